The listing code that turns blob and container XML responses into results repeats itself. The test that separates snapshots from plain blobs is written twice in opposite forms, each with a null check on the element text that can never matter. Metadata reading and continuation token reading are each written once for blobs and once for containers, so a fix to one copy can easily miss the other. Please state each rule in a single place and have container items built the way blob items are. Results, their order, tokens and exceptions must stay exactly as they are today.

The blob listing method sorts the `Blob` elements with two separate `Where` queries. One keeps elements whose `Snapshot` child exists and has a non-null `Value`. The other keeps elements whose `Snapshot` child is missing or has a null `Value`. The second condition is the hand-written negation of the first, so the claim that every element lands in exactly one group holds only while both lambdas are changed together.

Half of each condition is also dead. `XElement.Value` returns the concatenated text of the element, and for an element with no text that is an empty string, never null. The only question that decides anything is whether the `Snapshot` child exists. A reader of the present lines could easily believe that an empty `Snapshot` element counts as a plain blob, which is not what happens.

I want that question asked once per element. `ToLookup` with the key `b.Element("Snapshot") != null` does this and gives two groups that are complementary by construction. A named predicate used as `Where(HasSnapshot)` and again negated would also work, but it would still need two queries that have to agree. A lookup keeps the source order inside each group and returns an empty sequence for a key that never occurred, so a listing with no snapshots needs no special handling.

Take a listing with three `Blob` elements: `a` without a `Snapshot` child, `b` with the text `2020-01-02T03:04:05.0000000Z` in it, and `c` with an empty `<Snapshot />`. Today the first query yields `b` and `c`, because the empty text is not null, and the second yields `a`. With the lookup, the `true` group is `b`, `c` and the `false` group is `a`. Element `c` is therefore still handed to `CreateSnapshot`, and whatever that method does with empty text does not change.

The order of the results matters, since a caller may rely on it: snapshots, then plain blobs, then prefixes. I keep the three `AddRange` calls in that sequence and only change where the first two take their elements from. The `Blobs` element is currently looked up three times, so I hold it in a local. If it is missing, calling `Elements` on the null reference still throws a `NullReferenceException`, as it does now.

The metadata loop exists twice, once while building a container and once in `PopulateBlobMetadata`. Both copies walk the children of `Metadata`, use `m.Name.LocalName` as the key and `m.Value` as the value, yet only the container copy carries the comment that a repeated name throws. I move the loop and that comment into one helper that takes the element and the target dictionary. For `<Metadata><owner>x</owner><owner>y</owner></Metadata>`, both paths today add `owner` with `x` and then fail on the second `Add`; through the helper they do the same. I deliberately do not switch to the indexer, because that would silently keep `y`. The helper's parameter is `IDictionary<string, string>`, which suits a property declared as either the interface or `Dictionary<string, string>`. The `Metadata` properties are probably one of those, but their declarations still have to be checked.

The continuation token is the other duplicated rule. Both returns contain `input.Element("NextMarker")?.Value`, and only the blob one explains that a missing element means null while an empty one means an empty string. A small helper that returns the string gives the expression and its explanation one home. I considered a generic helper that builds the whole `ContinuableCollection`, but constructing the collection is a single call in each method, and only the reading of the marker is really shared. With no `NextMarker` the token is null before and after, and with `<NextMarker />` it is `""` before and after.

The container method still fills in every field inside its loop, whereas blobs have dedicated creation methods. I give containers a `CreateContainer` that sets the name, the last modified date and the metadata, in that order. The endpoint stays in the loop because it comes from the root element rather than from the `Container` element. I also keep it per item and do not read it up front: today an empty listing without a `ServiceEndpoint` attribute succeeds, and reading the attribute early would make it throw.

Nothing else has to change. The storage client calls these two public methods with the root of the parsed response, and their signatures and return types stay as they are. The new helpers are private, and `ToLookup` comes from `System.Linq`, which the existing `Where` and `Select` calls already depend on.

Tests should pin down behaviour that a later cleanup could disturb. One blob listing should mix plain blobs, snapshots and prefixes in interleaved document order and assert the exact result order. Other cases should cover a repeated metadata name for both a blob and a container, a missing and an empty `NextMarker` for both methods, and an empty container listing without the endpoint attribute.

@@ -19,19 +19,19 @@
         public static ContinuableCollection<IBlob> FromListBlobsResponse(XElement input)
         {
             var results = new List<IBlob>();
-            // A Blob element with a Snapshot child counts as a snapshot, and the next query takes
-            // the rest, so each Blob element lands in exactly one of the two sets.
-            var snapshots = input.Element("Blobs").Elements("Blob").Where((b) => b.Element("Snapshot") != null && b.Element("Snapshot").Value != null);
-            var blobs = input.Element("Blobs").Elements("Blob").Where((b) => (b.Element("Snapshot") == null || b.Element("Snapshot").Value == null));
-            var prefixes = input.Element("Blobs").Elements("BlobPrefix").Select((e) =>
+            var blobsElement = input.Element("Blobs");
+            // Keyed by whether the Blob element has a Snapshot child: true holds the snapshots and
+            // false the plain blobs, so each Blob element lands in exactly one of the two groups.
+            var blobsBySnapshot = blobsElement.Elements("Blob").ToLookup((b) => b.Element("Snapshot") != null);
+            var prefixes = blobsElement.Elements("BlobPrefix").Select((e) =>
                 new BlobPrefix()
                 {
                     Name = e.Element("Name").Value
                 });
 
             // Results keep this order: snapshots first, then plain blobs, then prefixes.
-            results.AddRange(snapshots.Select((e) => CreateSnapshot(e)));
-            results.AddRange(blobs.Select((b) => CreateBlob(b)));
+            results.AddRange(blobsBySnapshot[true].Select((e) => CreateSnapshot(e)));
+            results.AddRange(blobsBySnapshot[false].Select((b) => CreateBlob(b)));
             results.AddRange(prefixes);
 
             foreach (var r in results)
@@ -42,9 +42,7 @@
                 r.StorageAccountEndpoint = input.Attribute("ServiceEndpoint").Value;
             }
 
-            // A missing NextMarker element gives a null token, while an empty one gives an empty
-            // string.
-            return new ContinuableCollection<IBlob>(results, (input.Element("NextMarker")?.Value));
+            return new ContinuableCollection<IBlob>(results, GetNextMarker(input));
         }
 
         public static ContinuableCollection<Container> FromListContainersResponse(XElement input)
@@ -52,21 +50,21 @@
             IList<Container> containers = new List<Container>();
             foreach (var c in input.Element("Containers").Elements("Container"))
             {
-                var container = new Container();
-                container.Name = c.Element("Name").Value;
-                container.LastModified = Convert.ToDateTime(c.Element("Properties").Element("Last-Modified").Value);
-                foreach (var m in c.Elements("Metadata").Elements())
-                {
-                    // Metadata keys are the child element names, so a repeated name makes
-                    // Dictionary.Add throw.
-                    container.Metadata.Add(m.Name.LocalName, m.Value);
-                }
-
+                var container = CreateContainer(c);
                 container.StorageAccountEndpoint = input.Attribute("ServiceEndpoint").Value;
                 containers.Add(container);
             }
 
-            return new ContinuableCollection<Container>(containers, (input.Element("NextMarker")?.Value));
+            return new ContinuableCollection<Container>(containers, GetNextMarker(input));
+        }
+
+        private static Container CreateContainer(XElement input)
+        {
+            var container = new Container();
+            container.Name = input.Element("Name").Value;
+            container.LastModified = Convert.ToDateTime(input.Element("Properties").Element("Last-Modified").Value);
+            AddMetadata(input, container.Metadata);
+            return container;
         }
 
         private static BlobSnapshot CreateSnapshot(XElement input)
@@ -95,10 +93,24 @@
             blob.LastModified = Convert.ToDateTime(props.Element("Last-Modified").Value);
             blob.ContentType = props.Element("Content-Type").Value;
             blob.BlobType = ParseBlobType(props.Element("BlobType").Value);
+            AddMetadata(input, blob.Metadata);
+        }
+
+        private static void AddMetadata(XElement input, IDictionary<string, string> metadata)
+        {
             foreach (var m in input.Elements("Metadata").Elements())
             {
-                blob.Metadata.Add(m.Name.LocalName, m.Value);
+                // Metadata keys are the child element names, so a repeated name makes
+                // Dictionary.Add throw.
+                metadata.Add(m.Name.LocalName, m.Value);
             }
+        }
+
+        private static string GetNextMarker(XElement input)
+        {
+            // A missing NextMarker element gives a null token, while an empty one gives an empty
+            // string.
+            return input.Element("NextMarker")?.Value;
         }
 
         private static BlobType ParseBlobType(string blobType)
